The boss swipe prompt judges some swipes unfairly and tells the player nothing while they drag. A fast upward swipe that also drifts sideways can count as horizontal, so a correct dodge is punished. A dodge and a hit can also both land on the same prompt before it disappears.

A swipe should count in the direction the finger has moved furthest, with exact ties staying horizontal. Each prompt should deliver only its first outcome. During a drag, the arrow should grow by up to half when the finger goes its way, shrink by up to half otherwise, and recover on release.

The prompt reads the finger's travel from a start point and compares it with MIN_DELTA_SWIPE in a fixed order: right, left, up, down. The horizontal comparisons sit on the outside, and the vertical offset is only computed once both of them fail. The order of the tests therefore settles the direction whenever both axes are long enough, and the size of the movement has no say in it.

That only matters when both axes pass the threshold within one frame. In a slow drag the longer axis gets there first and is judged alone, which is the right answer. In a quick flick, or after a slow frame, the finger can jump past the threshold on both axes between two updates. Quick flicks are just what a timed boss prompt invites, so I treat this as a real fault in the reading and not as a curiosity.

Take a threshold of 360 pixels, an arrow pointing up, and a finger that is 380 to the right and 700 up when it is next read. Today the first comparison, 380 against 360, succeeds, the arrow is not right, and AttackPlayer runs. The player has swiped mostly upwards and is hit for it. With the longer axis deciding, 700 beats 380, the direction is top, 700 passes the threshold, and MissPlayer runs.

The same numbers with an arrow pointing right go the other way. Today that flick earns a dodge, and afterwards it hits the player, because the movement is mainly upwards. I accept that, since a rule that only ever helped the player would need to know the arrow before it measured the finger. Equal offsets, such as 400 and 400, still count as horizontal, so the one case with no longer axis keeps the answer it gets now.

I considered simply testing the vertical axis first. That would just move the unfairness to sideways swipes with some vertical drift. I also considered ignoring swipes that are too close to a diagonal, but that adds a dead zone in which a long drag does nothing, and the class promises that a long enough swipe in any other direction hurts the player. Comparing the two lengths is the smallest rule that is even-handed.

The second weakness is the gestureDone flag. Its description asks whether this check has finished, and the gesture code refuses to run when it is set, yet AttackPlayer and MissPlayer both start straight on their work without setting it. The only assignment in the gesture code clears it on release. The guard is there in form but never closes anything.

This matters because DestroyThisButton relies on Destroy, and Unity removes the object at the end of the frame, not at the call. Both outcome methods are public, and AttackPlayer is probably also triggered when the prompt's time runs out, which should be checked on the prefab. If a dodge is read in Update and that other call arrives later in the same frame, the enemy is hurt and the player is hurt too, from a single prompt.

I want the check inside the two outcome methods, not only around the finger reading. A guard in Update alone would not stop a call that comes from elsewhere. Whichever method runs first claims the prompt and any later one returns at once. The claim is made before the core script is touched, so a nested call from there cannot score twice either. The first caller still goes on to destroy the button, so a refused call has nothing left to clean up.

Clearing the flag then has to move. If releasing the finger kept resetting it, a finished prompt could open again. Release should only forget the touch, and the verdict should last until PrepareButton sets the button up anew. That method already talks about a reused button when it restarts the Animator, so clearing the touch and the verdict there fits what it promises. A finger that is already down at that moment simply gets a fresh start point.

The third gap is silence. While the travel is below the threshold, none of the four comparisons succeeds and nothing visible comes from the gesture code. The player cannot tell that the drag is being read, or which way it currently counts. Once the longer axis decides, that reading can change during a drag, so showing it makes the rule understandable as well as fair.

I use the arrow itself for this. With the same threshold, an offset of 90 right and 20 down is a quarter of the way. Today that changes nothing. With an arrow pointing right the new scale factor is 1.125, and with an arrow pointing up it is 0.875. Because a swipe is judged as soon as it reaches the threshold, the progress shown is always below one, so the factor stays between 0.5 and 1.5. The division is also safe, since a length below the threshold implies a threshold above zero.

Sizes have to be worked out from the arrow's own resting scale and not from its current one, or every frame would compound the last. I remember that scale once, at the first preparation, so a button prepared again in the middle of a drag does not adopt an enlarged arrow as normal. I do not assume a scale of one, because the prefab may use another. If the animation clip happens to drive the arrow's scale, the Animator would write over this feedback after Update. That needs a look in the editor, but it would only hide the effect and not disturb the verdict.

Callers keep working. Boss_05_hammer still fetches the component and calls PrepareButton with the same four arguments, and the outcome methods keep their names and signatures. The combat tests work out which way to swipe from where _tArrow points, so I change only its scale and leave the rotation alone. A swipe that reaches the threshold on just one axis gets the same verdict as before, because that axis is necessarily the longer one.

Tests should pin the 380 by 700 flick for an arrow pointing up and one pointing right, its mirror images with negative offsets, and an exact tie. They should call both outcome methods on one prompt in either order and expect only the first to reach the core script. For the arrow, a quarter-length drag should give the two factors above, a release should bring back the resting scale, and a second preparation in mid-drag should start from that same scale with the verdict cleared.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Boss swipe prompt. Swiping in the arrow's direction dodges and hurts the enemy. A long enough
-/// swipe in any other direction hits the player. Either outcome destroys the button.
+/// swipe in any other direction hits the player. The direction is that of the axis along which the
+/// finger has moved further. Until the swipe is long enough, the arrow grows while the finger goes
+/// its way and shrinks while it goes any other way. Only the first outcome counts, and it destroys
+/// the button.
 /// </summary>
 public class MiniGame_Attack_boss05Button_Correct : MonoBehaviour
 {
@@ -10,6 +13,10 @@
     /// Minimalna zmiana kierunku wymagana do stwierdzenia gestu
     /// </summary>
     protected float MIN_DELTA_SWIPE;
+    /// <summary>
+    /// Największa względna zmiana rozmiaru strzałki w trakcie przeciągania
+    /// </summary>
+    protected const float ARROW_SWELL = 0.5f;
 
 
     protected Boss_05_hammer hammerBoss;
@@ -38,6 +45,10 @@
     /// </summary>
     public Transform _tArrow;
     /// <summary>
+    /// Rozmiar strzałki w spoczynku, zapamiętany przed jej pierwszą zmianą
+    /// </summary>
+    protected Vector3? arrowRestScale = null;
+    /// <summary>
     /// Kierunek gestu
     /// </summary>
     protected Direction swipeDirection;
@@ -46,7 +57,8 @@
     /// </summary>
     protected bool mouseDown = false;
     /// <summary>
-    /// Czy ta kontrola już się skończyła?
+    /// Czy ta kontrola już się skończyła? Ustawiane przy pierwszym rozstrzygnięciu,
+    /// zerowane dopiero przy ponownym przygotowaniu przycisku
     /// </summary>
     protected bool gestureDone = false;
     /// <summary>
@@ -82,6 +94,12 @@
         myRect.anchoredPosition = new Vector2(x,y);
         myRect.localScale = new Vector3(1f, 1f, 1f);
         position.Set(x, y);
+
+        // A reused button starts with no touch, no verdict and the arrow at its own size. A finger
+        // that is already down gets a new start point on the next Update.
+        mouseDown = false;
+        gestureDone = false;
+        ShowSwipeProgress(0f);
 
         Animator myAnim = this.GetComponent<Animator>();
         // Turning the Animator off and on again restarts it, so a reused button does not continue
@@ -137,70 +155,92 @@
             {
                 if (!gestureDone)
                 {
-                    // On mobile, Unity feeds the first touch into mousePosition, so these deltas
+                    // On mobile, Unity feeds the first touch into mousePosition, so both deltas
                     // follow the first finger.
-                    float delta = Input.mousePosition.x - startVector.x;
-
-                    // The axes are tested in a fixed order: right, left, up, down. A diagonal
-                    // swipe counts as horizontal once its x distance reaches the threshold.
-                    if (delta >= MIN_DELTA_SWIPE)
-                    {
-                        if (swipeDirection == Direction.right)
-                            MissPlayer();
-                        else
-                            AttackPlayer();
-                    }
-                    else
-                    {
-                        if (delta <= -MIN_DELTA_SWIPE)
-                        {
-                            if (swipeDirection == Direction.left)
-                                MissPlayer();
-                            else
-                                AttackPlayer();
-                        }
-                        else
-                        {
-                            delta = Input.mousePosition.y - startVector.y;
-
-                            if (delta >= MIN_DELTA_SWIPE)
-                            {
-                                if (swipeDirection == Direction.top)
-                                    MissPlayer();
-                                else
-                                    AttackPlayer();
-                            }
-                            else
-                            {
-                                if (delta <= -MIN_DELTA_SWIPE)
-                                {
-                                    if (swipeDirection == Direction.bottom)
-                                        MissPlayer();
-                                    else
-                                        AttackPlayer();
-                                }
-                            }
-                        }
-                    }
+                    float deltaX = Input.mousePosition.x - startVector.x;
+                    float deltaY = Input.mousePosition.y - startVector.y;
+
+                    JudgeSwipe(deltaX, deltaY);
                 }
             }
         }
         else
         {
-            // Releasing every finger re-arms the check, so the next touch takes a new start point.
+            // Releasing every finger abandons an unfinished swipe: the arrow goes back to its own
+            // size and the next touch takes a new start point. A verdict is not taken back.
             if (mouseDown)
             {
                 mouseDown = false;
-                gestureDone = false;
+                ShowSwipeProgress(0f);
             }
         }
 	}
 
     /// <summary>
+    /// Ocena przeciągnięcia: rozstrzyga gest albo pokazuje na strzałce jego postęp
+    /// </summary>
+    /// <param name="deltaX">Przesunięcie palca w poziomie od punktu startowego</param>
+    /// <param name="deltaY">Przesunięcie palca w pionie od punktu startowego</param>
+    protected void JudgeSwipe(float deltaX, float deltaY)
+    {
+        bool alongArrow = LeadingDirection(deltaX, deltaY) == swipeDirection;
+        // Only the longer axis counts towards the threshold, the same one that gives the direction.
+        float length = System.Math.Max(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+
+        if (length >= MIN_DELTA_SWIPE)
+        {
+            if (alongArrow)
+                MissPlayer();
+            else
+                AttackPlayer();
+            return;
+        }
+
+        // The length is below the threshold here, so the threshold is above zero and the progress
+        // stays below one.
+        float progress = length / MIN_DELTA_SWIPE;
+        ShowSwipeProgress(alongArrow ? progress : -progress);
+    }
+
+    /// <summary>
+    /// Kierunek osi, wzdłuż której palec przesunął się dalej
+    /// </summary>
+    /// <param name="deltaX">Przesunięcie palca w poziomie od punktu startowego</param>
+    /// <param name="deltaY">Przesunięcie palca w pionie od punktu startowego</param>
+    protected Direction LeadingDirection(float deltaX, float deltaY)
+    {
+        // An exact diagonal counts as horizontal.
+        if (System.Math.Abs(deltaX) >= System.Math.Abs(deltaY))
+            return deltaX >= 0f ? Direction.right : Direction.left;
+
+        return deltaY >= 0f ? Direction.top : Direction.bottom;
+    }
+
+    /// <summary>
+    /// Pokazanie postępu przeciągnięcia rozmiarem strzałki
+    /// </summary>
+    /// <param name="progress">Od -1 (przeciwko strzałce) do 1 (zgodnie z nią), 0 to spoczynek</param>
+    protected void ShowSwipeProgress(float progress)
+    {
+        // PrepareButton makes the first call, before anything here has resized the arrow. Every
+        // later size is worked out from that one, so the changes never add up.
+        if (!arrowRestScale.HasValue)
+            arrowRestScale = _tArrow.localScale;
+
+        Vector3 rest = arrowRestScale.Value;
+        float size = 1f + ARROW_SWELL * progress;
+        _tArrow.localScale = new Vector3(rest.x * size, rest.y * size, rest.z);
+    }
+
+    /// <summary>
     /// Metoda wywoływana w momencie wykonania gestu na przycisku
     /// </summary>
     public void AttackPlayer()
     {
+        // The first outcome wins, so a hit cannot follow a dodge.
+        if (!CloseGesture())
+            return;
+
         if (coreScript != null)
         {
             // The boss is flagged before the player is damaged.
@@ -224,6 +264,10 @@
     /// </summary>
     public void MissPlayer()
     {
+        // The first outcome wins, so a dodge cannot follow a hit.
+        if (!CloseGesture())
+            return;
+
         // With no core script, the button is still destroyed, but no damage is dealt.
         if (coreScript != null)
         {
@@ -243,4 +287,19 @@
     {
         Destroy(myGO);
     }
+
+    /// <summary>
+    /// Zamknięcie kontroli gestu przed wykonaniem jego skutków
+    /// </summary>
+    /// <returns>True tylko dla pierwszego rozstrzygnięcia tego przycisku</returns>
+    protected bool CloseGesture()
+    {
+        // Destroy only takes effect at the end of the frame, so a second outcome can still be
+        // called on this button before it is gone.
+        if (gestureDone)
+            return false;
+
+        gestureDone = true;
+        return true;
+    }
 }
